When the renderer draws onto a borrowed Graphics, assigning its Clip discards whatever clip the caller had set up, so later drawing can spill outside the area the caller meant to allow. Let whoever creates the renderer ask for it to stay within the clip in force at that moment, even if the transform changes later. Without that request, clipping must behave as today.

The Clip setter passes the given region to SetClip with CombineMode.Replace. On a borrowed Graphics, the constructor saves the state but only for later restoring; nothing relates a newly assigned clip to the one the caller had in place. If a control or host limits drawing to one panel and hands over its Graphics, a single Clip assignment lifts that limit until something narrows it again. Restoring the state afterwards cannot take back pixels already painted outside.

I want this to be opt-in, because replacing is the documented meaning of the setter and existing drawing code may rely on it. RenderingCore builds the renderer with five arguments, so an optional sixth constructor parameter, confineToInitialClip, defaulting to false, leaves that call compiling and behaving as it does. A new RendererFlag value would be the other natural route, but that enum is defined elsewhere and is probably read by other renderers that would then silently ignore it. Simply switching the setter to CombineMode.Intersect would also be wrong: a caller that narrows the clip, draws, and assigns the earlier region back would never get the wider area again. The setter has to return to the initial clip first and then intersect with the value.

The subtle part is coordinates. Graphics.Clip is expressed in world coordinates, so a region read at construction means something else once the transform moves. I therefore read it with the transform reset, put the transform back straight away, and do the same around re-applying it in the setter. The assigned value is then intersected under the current transform, which is how it is interpreted today. An unbounded initial clip stays unbounded, so confinement has no visible effect there.

Take an initial clip of (0, 0, 100, 100) and an identity transform. Assigning (50, 50, 100, 100) now gives exactly that region, reaching to 150 on both axes. With confinement it gives (50, 50, 50, 50). If the renderer is first translated by 20 along x, the same assignment covers 70 to 170 horizontally on the device today; confined, it covers 70 to 100, which reads back as 50 to 80 in world coordinates. With the option off, both cases keep their present result.

The stored Region is a disposable GDI+ object that this renderer owns whether or not it owns the Graphics, so Dispose has to release it in both cases; disposing it a second time is harmless. Confinement covers assignments through the Clip property only, and a clip set straight on the Graphics still goes around it. A test should pin the two examples with the option on and off, that assigning a wider region after a narrow one gets back to the initial clip but no further, and that the transform is unchanged after construction and after each assignment.

@@ -19,12 +19,15 @@
         private readonly Graphics graphics;
         private readonly bool disposeGraphics;
         private GraphicsState? oldState;
+        // Held in untransformed coordinates; null unless the renderer is confined to it.
+        private readonly Region? initialClip;
 
         /// <summary>
         /// A borrowed Graphics (disposeGraphics false) has its state saved, to be restored in
-        /// Dispose. Smoothing follows the DoNotAntiAlias flag.
+        /// Dispose. Smoothing follows the DoNotAntiAlias flag. With confineToInitialClip, setting
+        /// Clip never reaches outside the clip that the Graphics has at this point.
         /// </summary>
-        public GDIOnlyRenderer(RenderingCore core, SymbolCacheInstance cacheInstance, Graphics graphics, bool disposeGraphics, RendererFlag flags)
+        public GDIOnlyRenderer(RenderingCore core, SymbolCacheInstance cacheInstance, Graphics graphics, bool disposeGraphics, RendererFlag flags, bool confineToInitialClip = false)
             : base(core, cacheInstance, flags)
         {
             this.graphics = graphics;
@@ -33,6 +36,16 @@
             {
                 oldState = graphics.Save();
             }
+            if (confineToInitialClip)
+            {
+                // Read without a transform, so the region stays right when the transform changes.
+                using (Matrix transform = graphics.Transform)
+                {
+                    graphics.ResetTransform();
+                    initialClip = graphics.Clip;
+                    graphics.Transform = transform;
+                }
+            }
             graphics.SmoothingMode = (flags & RendererFlag.DoNotAntiAlias) != 0 ? SmoothingMode.None : SmoothingMode.AntiAlias;
         }
 
@@ -40,9 +53,29 @@
 
         /// <summary>
         /// Setting Clip replaces the current clip region, whereas IntersectClip and ExcludeClip
-        /// below only narrow it.
+        /// below only narrow it. A renderer confined to its initial clip keeps only the part of the
+        /// new region that lies inside that clip.
         /// </summary>
-        public override Region Clip { get => graphics.Clip; set => graphics.SetClip(value, CombineMode.Replace); }
+        public override Region Clip
+        {
+            get => graphics.Clip;
+            set
+            {
+                if (initialClip == null)
+                {
+                    graphics.SetClip(value, CombineMode.Replace);
+                    return;
+                }
+
+                using (Matrix transform = graphics.Transform)
+                {
+                    graphics.ResetTransform();
+                    graphics.SetClip(initialClip, CombineMode.Replace);
+                    graphics.Transform = transform;
+                }
+                graphics.IntersectClip(value);
+            }
+        }
         public override void IntersectClip(RectangleF rect)
         {
             graphics.IntersectClip(rect);
@@ -86,6 +119,7 @@
         {
             if (disposing)
             {
+                initialClip?.Dispose();
                 if (disposeGraphics)
                 {
                     graphics.Dispose();
